Search profiles can list several preferred locations, but discovery queries only ever mention the first one. The intents rotate from run to run, so breadth builds up over time; the location never moves. Anyone who lists, say, two cities never gets queries aimed at the second.

I'd like callers to be able to opt in to rotating the location too, so that over enough runs every intent is paired with every preferred location. Existing callers and their output must stay exactly as they are. Blank and repeated location entries should not waste a turn.

Right now `BuildQueries` trims and de-duplicates the intents, picks a start index from `rotation` with a double modulo, and walks up to `QueriesPerRun` intents from there. Every query gets the same suffix from `LocationPhrase`. That helper takes the first non-blank entry of `PreferredLocations`, trims it, title-cases it and returns ", remote US or " plus the city. With no usable entry it returns ", remote US". The rotation value never reaches `LocationPhrase`, so whatever sits after the first preferred location is effectively dead data for discovery.

The fix I want is an opt-in flag on `BuildQueries`, as an optional parameter that defaults to false. The existing calls, such as `BuildQueries(profile, 4)` and the negative-rotation call with a `site:` intent, then compile unchanged and return exactly what they return today. Making rotation the new default would quietly change every current profile's queries, and the existing expectations pin those down. So rotation stays opt-in.

How should the location advance? The obvious idea is to use `rotation % locations.Count` per run, mirroring the intent start. But that can miss combinations. With 10 intents and 5 locations, an intent is in the window only for 4 consecutive start values, and because 10 is a multiple of 5, those runs only ever land on 4 of the 5 locations. Instead I count laps, meaning full passes of the window over the intent list. The location then moves one step per lap. Within a single lap the start visits every index, so every intent appears under that lap's location. After `intents.Count` times the number of locations runs, every pairing has been produced.

The lap falls out of the existing arithmetic. `rotation - start` is always an exact multiple of `intents.Count`, because `start` is `rotation` reduced into range. Dividing gives a floored lap that works for negative rotations without any extra floor logic. I do the subtraction in `long`, because `int.MinValue` minus a positive `start` would overflow `int`. When the flag is off, the lap is simply 0. To feed the lap into the phrase, `start` has to be computed before `where`, so those two statements swap.

`LocationPhrase` changes to take the lap. It builds a list of usable locations: non-blank entries, trimmed, de-duplicated case-insensitively. It then picks the entry at the lap reduced modulo the list size, using the same double-modulo shape as the intent start so a negative lap still lands in range. With lap 0 this picks the first non-blank entry, trimmed, which is exactly what `FirstOrDefault` plus `Trim` gave before. The title-casing and both output prefixes stay word for word. De-duplication only matters when rotating. It keeps "seattle" and " Seattle " from taking two turns and double-weighting that city.

Take an example: intents "backend engineer" and "data engineer", locations "seattle" and "portland". At rotation 3 today, start is 1 and every query ends in ", remote US or Seattle", giving "data engineer job opening, remote US or Seattle" and then "backend engineer job opening, remote US or Seattle". With rotation enabled, the lap is (3 − 1) / 2 = 1, so both queries end in ", remote US or Portland". Rotations 0 and 1 give lap 0 (Seattle), 2 and 3 give Portland, and 4 and 5 are back to Seattle. For rotation −1, start is 1 and the lap is (−1 − 1) / 2 = −1, which reduces to index 1, Portland.

There are a few edge cases. With no usable location, the list is empty and the ", remote US" fallback is returned before any modulo, so nothing divides by zero. With a single location, every lap maps to index 0 and output equals today's. When only the fallback "software engineer" intent exists, `intents.Count` is 1, so the lap equals the rotation and the location advances every run. That is the best coverage available. The location is still shared across all queries of one run, so the header's "one shared location phrase" stays true per run.

The comments need to keep pace. The file header should mention that the location can rotate on request. The `QueriesPerRun` summary talks about rotation building breadth and should mention locations. `BuildQueries` gets a doc comment for the new parameter. `LocationPhrase`'s summary currently says the first usable location is trimmed, and it needs to describe the lap-based pick.

Tests should pin a few things. The default call, including rotation 4 and a negative rotation, must give unchanged strings for a profile with several locations. With rotation enabled, two locations and two intents, rotations 0 through 5 must alternate Seattle, Seattle, Portland, Portland, Seattle, Seattle. A negative rotation must land on the expected location. Duplicate and blank location entries must not take a turn. A profile with no locations must still yield ", remote US" with the flag on.

@@ -2,7 +2,9 @@
  * Turns a search profile and a run counter into at most four query strings. It trims and
  * de-duplicates the intents, picks a start point from the rotation, and appends one shared
  * location phrase to each query. Each new rotation value slides a window over the intent list, so
- * later runs reach intents that earlier runs skipped.
+ * later runs reach intents that earlier runs skipped. Callers can also ask for the location to
+ * rotate: it then advances one preferred location each time the window completes a full pass over
+ * the intents, so every intent eventually meets every location.
  */
 namespace JobWatcher;
 
@@ -14,13 +16,21 @@
 public static class DiscoveryQueryBuilder
 {
     /// <summary>Queries a single run issues to a provider. Each is the intent
-    /// crossed with the profile's location, rotated per run so breadth accumulates.</summary>
+    /// crossed with the profile's location, rotated per run (and, on request, across the
+    /// profile's locations) so breadth accumulates.</summary>
     public const int QueriesPerRun = 4;
 
     /// <summary>Max results requested per query.</summary>
     public const int ResultsPerQuery = 15;
 
-    public static IReadOnlyList<string> BuildQueries(SearchProfileConfig profile, int rotation)
+    /// <summary>
+    /// Builds up to <see cref="QueriesPerRun"/> queries for one run, starting at the intent chosen
+    /// by <paramref name="rotation"/>.
+    /// </summary>
+    /// <param name="rotateLocations">When true, the location phrase cycles through the profile's
+    /// distinct preferred locations, moving to the next one each time the rotation completes a full
+    /// pass over the intents. When false (the default), the first usable location is always used.</param>
+    public static IReadOnlyList<string> BuildQueries(SearchProfileConfig profile, int rotation, bool rotateLocations = false)
     {
         // Discovery queries if populated, else target roles; a broad software-engineer fallback.
         var intents = (profile.DiscoveryQueries.Count > 0 ? profile.DiscoveryQueries : profile.TargetRoles)
@@ -32,10 +42,15 @@
         // the modulo below never divides by zero.
         if (intents.Count == 0) intents = ["software engineer"];
 
-        var where = LocationPhrase(profile);
         // The double modulo keeps negative rotations in range: with 5 intents and rotation -2, -2
         // % 5 is -2, plus 5 gives 3, so the start is 3.
         int start = (rotation % intents.Count + intents.Count) % intents.Count;
+        // A lap is one full pass of the window over the intents. rotation - start is always a
+        // multiple of the intent count, so the division is exact; long keeps int.MinValue from
+        // overflowing. With 5 intents and rotation -2 the lap is -1. Without location rotation the
+        // lap stays 0, which picks the first usable location as before.
+        long lap = rotateLocations ? ((long)rotation - start) / intents.Count : 0;
+        var where = LocationPhrase(profile, lap);
         var queries = new List<string>();
         // With fewer intents than QueriesPerRun, each intent is used once. With 6 intents and
         // start 4, the picks wrap to 4, 5, 0, 1.
@@ -50,17 +65,23 @@
     }
 
     /// <summary>
-    /// Blank entries are skipped and the first usable location is trimmed. Invariant title-casing
-    /// leaves words already in all capitals unchanged.
+    /// Blank entries are skipped, the rest are trimmed and de-duplicated ignoring case, and the
+    /// lap picks one of them (lap 0 is the first usable location). Invariant title-casing leaves
+    /// words already in all capitals unchanged.
     /// </summary>
-    private static string LocationPhrase(SearchProfileConfig profile)
+    private static string LocationPhrase(SearchProfileConfig profile, long lap)
     {
-        // Use the profile's first preferred location, title-cased.
-        var city = profile.PreferredLocations
-            .FirstOrDefault(l => !string.IsNullOrWhiteSpace(l));
-        if (city is not null)
+        // Use the profile's preferred location for this lap, title-cased.
+        var cities = profile.PreferredLocations
+            .Where(l => !string.IsNullOrWhiteSpace(l))
+            .Select(l => l.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (cities.Count > 0)
         {
-            return ", remote US or " + System.Globalization.CultureInfo.InvariantCulture.TextInfo.ToTitleCase(city.Trim());
+            // Same double modulo as the intent start, so a negative lap still lands in range.
+            int index = (int)((lap % cities.Count + cities.Count) % cities.Count);
+            return ", remote US or " + System.Globalization.CultureInfo.InvariantCulture.TextInfo.ToTitleCase(cities[index]);
         }
         return ", remote US"; // no location in the profile — open-remote fallback
     }
